In the staff list dialog, confirming a new employee puts the row at the bottom, and changing a surname leaves the row at its old position. The list should stay ordered by surname after both actions, with a moved row still selected, so that people can be found without reopening the dialog.

When the edit dialog returns OK, onEdit handles two cases, and neither respects the surname order. A new object gets a row that goes through lvMitarbeiter.Items.Add, which always appends. An existing row is rewritten by updateRow and never moves, even if its surname is now different. The present comment admits that a new row stays unsorted until the next fillLV. With the surnames Adler and Meyer in the list, creating Berger gives Adler, Meyer, Berger today. Renaming Adler to Zander gives Zander, Meyer.

I want to place only the affected row. Calling fillLV again would probably restore the order too, but it would rebuild every row for one change and could lose the current selection. The Sorting property of ListView does not help either, because it orders by the item's own text and not by the surname in SubItems[1]. A small helper can walk the rows while their surname compares less than or equal to the new one, and insert at the position where it stops. The two examples then give Adler, Berger, Meyer and Meyer, Zander.

The comparison uses the current culture and ignores case, which probably matches how fillLV sorts; that still has to be checked against the locale of its table. A row with an equal surname goes behind the existing ones, and an empty list simply gets the row at index 0. For an edited row, I compare the surname text before and after updateRow and move the row only if it differs. Correcting a phone number therefore does not shuffle two people called Meyer. A moved row must first leave the list, because an item cannot be inserted while it still belongs to one. Removal can cost it the selection, so I set Focused and Selected again afterwards. A new row is not selected, just as today.

A test should pin down a new surname that belongs at the start, in the middle and at the end, as well as a rename in each direction. It should also check that an edit with an unchanged surname keeps the row's index, and that a moved row is still selected and keeps its Tag.

@@ -239,8 +239,8 @@
 				{
 					dlg.ShowDialog();
 					// The list changes only on OK: a new object gets a fresh row keyed by its
-					// ObjectID and appended at the end, unsorted until the next fillLV, while an
-					// edited row is rewritten in place.
+					// ObjectID and inserted by surname, while an edited row is rewritten in place
+					// and moved only if its surname has changed.
 					if (dlg.DialogResult == DialogResult.OK)
 					{
 						if (bNew)
@@ -249,11 +249,19 @@
 							lvItem = createRow();
 							lvItem.Tag = new BriraFen.Framework.Utility.ListItem("Betreuer", betreuer.ObjectID);
 							this.updateRow(lvItem, betreuer.Vorname, betreuer.Nachname, betreuer.Telefon1, betreuer.Email);
-							lvMitarbeiter.Items.Add(lvItem);
+							this.insertSorted(lvItem);
 						}
 						else 
 						{
+							string sOldName = lvItem.SubItems[1].Text;
 							this.updateRow(lvItem, betreuer.Vorname, betreuer.Nachname, betreuer.Telefon1, betreuer.Email);
+							if (lvItem.SubItems[1].Text != sOldName)
+							{
+								lvItem.Remove();
+								this.insertSorted(lvItem);
+								lvItem.Focused = true;
+								lvItem.Selected = true;
+							}
 						}
 					}
 				}
@@ -535,6 +543,20 @@
 		}
 
 		// --------------------------
+		private void insertSorted(ListViewItem lvi)
+		{
+			int pos = 0;
+
+			// Ascending by surname, ignoring case; a row goes behind others with the same surname.
+			while (pos < lvMitarbeiter.Items.Count 
+				&& string.Compare(lvMitarbeiter.Items[pos].SubItems[1].Text, lvi.SubItems[1].Text, true) <= 0)
+			{
+				pos++;
+			}
+			lvMitarbeiter.Items.Insert(pos, lvi);
+		}
+
+		// --------------------------
 		private void updateRow(ListViewItem lvi, string vorname, string nachname, string telefon, string email)
 		{
 			ListViewItem.ListViewSubItem lvsi = null;
